The delete handler turns away only key 0; a negative key still costs a database query before ending as "not found". If another request deletes the same row between the lookup and the commit, the handler throws instead of returning its usual not-found failure. Both cases should return clean failed responses.

The handler guards with `request.PkfCrmPayRequestDetail == 0`, so only the int default counts as "no id supplied". A body with `PkfCrmPayRequestDetail = -5` passes the guard and runs `FirstOrDefaultAsync` for a key that cannot exist. Today that returns the not-found message only after a query. A negative key is invalid input, just like 0. Widening the check to `<= 0` sends it to the required-field message with no database call. For -5, the current code gives the not-found text after a query. With `<= 0` it gives the IsRequired message with " PkfCrmPayRequestDetail " filled in. For 0 nothing changes.

The second gap is a race. The entity is loaded, marked with `Delete`, and only removed when `Commit` runs. If a parallel delete of the same detail commits in that window, the delete statement affects zero rows. EF Core reports that as `DbUpdateConcurrencyException`, and it probably passes straight through `Commit`. The caller then gets an unhandled error for a situation the handler already covers a few lines earlier with a not-found response. Catching exactly that exception around `Commit` and returning the same `NotFoundObject` response keeps the answer consistent. The row is gone either way, which is what the caller wanted.

I catch only `DbUpdateConcurrencyException`, not the broader `DbUpdateException`. A foreign-key violation or other database failure is a different problem, and it should not be reported as "not found". `Microsoft.EntityFrameworkCore` is already imported, so no new using is needed. The entity stays tracked as Deleted in the unit of work after the catch. The unit of work is probably request-scoped, so that state is discarded with the request. The comment above `Commit` is extended so it describes the new handling.

Tests should pin three things. A key of -1 returns false with the required message and never touches the repository. A `Commit` that throws `DbUpdateConcurrencyException` yields a false response carrying the not-found message with the requested key. A normal delete still returns true.

@@ -43,9 +43,9 @@
         
         public async Task<Response<bool>> Handle(DeleteCrmPayRequestDetailCommand request, CancellationToken cancellationToken)
         {
-            // Key 0 is the int default, meaning no id was supplied; it is rejected before any
-            // database call is made.
-            if (request.PkfCrmPayRequestDetail == 0)
+            // Key 0 is the int default, meaning no id was supplied, and a negative key cannot name
+            // a stored row; both are rejected before any database call is made.
+            if (request.PkfCrmPayRequestDetail <= 0)
                 return new Response<bool>(false, new List<string> { string.Format(Resources.Messages.Errors.IsRequired, " PkfCrmPayRequestDetail ") });
 
             // FirstOrDefaultAsync gives null when no row has that key, and the next check turns
@@ -56,8 +56,17 @@
                 return new Response<bool>(false,new List<string> { string.Format(Resources.Messages.Errors.NotFoundObject, " اطلاعات با شناسه " + request.PkfCrmPayRequestDetail) });
             _unitOfWork.CrmPayRequestDetails.Delete(entity);
             // Delete only marks the entity for removal; the row is removed from the database only
-            // when Commit runs.
-            await _unitOfWork.Commit(cancellationToken);
+            // when Commit runs. If another request removes the same row between the lookup above
+            // and Commit, EF Core reports zero affected rows as a concurrency error; that case is
+            // answered with the same not-found response as a missing row.
+            try
+            {
+                await _unitOfWork.Commit(cancellationToken);
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                return new Response<bool>(false, new List<string> { string.Format(Resources.Messages.Errors.NotFoundObject, " اطلاعات با شناسه " + request.PkfCrmPayRequestDetail) });
+            }
             return new Response<bool>(true);
         }
     }
